An authentication query can ask for assertions made in a particular authentication context, but that context is spread over three unrelated properties: the reference type, the list of URIs and the comparison. Nothing sets them together, so it is easy to leave a URI list with an unknown reference type, or an old comparison behind on a reused query. Let callers state the whole requested context in one step, with incomplete or undefined input refused before the query changes. Let them drop it in one step without touching the session index, and ask whether a query names one. Existing properties must behave as they do today.

The class models a SAML AuthnQuery, and the part of it that carries real meaning for the identity provider is the requested authentication context. In SAML that is one thing: a set of references, the kind of reference they are, and how the asserted context must compare with them. Here it is three properties, RefType, ContextClassRefs and Comparison, and their documentation treats each on its own. Nothing says that they belong together or which of them decides whether a context is requested at all.

That leaves two awkward jobs to every caller. Someone who builds a query has to know that all three need values, and someone who receives one has to guess which property to look at. The defaults make the guess harder, since Comparison declares cacctNone and RefType declares cacrtUnknown as default values, and neither says whether URIs are present.

A concrete case on the building side: a caller assigns "urn:example:strong" to ContextClassRefs and forgets RefType. The query then carries a URI while RefType is still at its declared default, cacrtUnknown, so it names references without saying whether they are class or declaration references. With the new SetRequestedContext the type is a required argument, and passing cacrtUnknown raises ArgumentOutOfRangeException before any property is assigned.

Reuse is the second case. Suppose a query was prepared with a maximum comparison and the caller later empties only ContextClassRefs. Comparison and RefType keep their earlier values, and the next URI list assigned silently inherits them. ClearRequestedContext puts the references at an empty string, RefType at cacrtUnknown and Comparison at cacctNone, which matches the defaults the two enum properties declare.

For the receiving side I want a plain question with a plain answer, so I add HasRequestedContext. It looks only at the reference list, because a comparison or a reference type without any reference demands nothing. With ContextClassRefs at "urn:example:strong" it is true; with an empty string, null or only white space it is false, whatever the other two properties hold. The reader component hands out a wrapped query from its AuthnQuery property, or null when there is none, so provider code that starts from there gains this directly.

I consider tightening the existing property setters instead, for example by refusing a URI list while RefType is unknown. That would break callers who assign the properties in a different order, and any order is legitimate today. It would also make a half-filled received query hard to handle. A separate method that takes all three values has no ordering problem and leaves the properties as they are.

Another tempting shape is a method that takes an array of URIs and joins them. The documentation only calls ContextClassRefs a list of URIs and names no separator, so I would have to invent one, and a wrong choice would produce a broken request. The new method therefore takes the same single string the property takes and passes it on unaltered. The remarks say so, which keeps the format question where it already is.

Validation covers three things. The reference type must be a defined member other than cacrtUnknown. The references must not be blank. The comparison must be a defined member, checked with Enum.IsDefined, because an enum variable in C# can hold any number and a caller may copy a value straight from a query that arrived from outside. An undefined comparison in a request we compose ourselves is always a mistake.

I do accept cacctNone as a comparison. The comparison is optional in SAML, and a request without one is treated as exact, so refusing it would forbid a valid query. What the core writes out for cacctNone still has to be checked, but it is probably just the missing attribute; in any case the same value is already the declared default of the property.

All checks run before the first assignment, so a refused call leaves the query exactly as it was. A failure that comes from the core during an assignment is a different matter: the values assigned earlier in that call remain. I do not try to roll back, since restoring would need further calls into a core that has just failed. What I can do is pick a sensible order. SetRequestedContext assigns the references last, so a query that had none still reports no requested context if an earlier assignment fails, and ClearRequestedContext empties them first for the same reason.

Both methods go through the public properties and not through obj directly. That way they get whatever error translation the property setters do, and there is no second path to the core that has to be kept in step. The small IsBlank helper is shared between the check in SetRequestedContext and HasRequestedContext, so the two cannot disagree: any reference string the method accepts is one that the property would count, provided the core returns what it was given.

SessionIndex is deliberately outside all this. It limits the query to one session and has nothing to do with how the user authenticated, so a caller who clears the context should still be asking about the same session. I say this in its remarks, because someone could well expect a clearing method to reset the whole query. The remarks of the other three properties point to the joint method, and the class remarks give the overview.

HasRequestedContext is derived and has no setter, so I mark it as not browsable to keep it out of property grids. The additions are new members only, with no new constructor, so the places that wrap a core in a SAMLAuthnQuery or clone one compile and work as before. One point remains to be verified: ContextClassRefs probably holds declaration references too when RefType says so, as its neighbour's documentation suggests. If the core kept those elsewhere, HasRequestedContext would miss them.

A test should set a context on a fresh query, read all three properties back and expect HasRequestedContext to be true. It should then pass cacrtUnknown, a blank string and an undefined number for each enum in turn, expecting the argument exception and unchanged properties each time. A last case gives the query a SessionIndex, clears the context and expects the two enum defaults, false from HasRequestedContext and the same session index. It is also worth asserting that a lone Comparison value does not make HasRequestedContext true.

@@ -10,6 +10,10 @@
 	/// AuthnQuery messages are sent when a service provider needs to request directly from its identity provider the authentication assertions being asserted within an existing interoperate session.
 	/// 
 	/// The messages do not involve any user intervention and, therefore, do not involve the user agent.
+	/// 
+	/// A query can ask for assertions made in a particular authentication context. The context is held in RefType, ContextClassRefs
+	/// and Comparison. Use SetRequestedContext and ClearRequestedContext to change the three together, and HasRequestedContext
+	/// to find out whether a query names a context at all.
 	/// </remarks>
 	public class SAMLAuthnQuery : System.ICloneable, IDisposable, IDescriptiveSerializable {
 		/// <summary>
@@ -30,6 +34,22 @@
 		}
 
 		internal SAMLAuthnQueryCore Unwrap() { return obj; }
+
+		/// <summary>
+		///   Indicates whether the query names an authentication context that the assertions have to match.
+		/// </summary>
+		/// <remarks>
+		///   Indicates whether the query names an authentication context that the assertions have to match.
+		/// 
+		/// The answer depends on ContextClassRefs alone: a Comparison or RefType value without any reference
+		/// asks for nothing, so the property is false in that case.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasRequestedContext {
+			get {
+				return !IsBlank(ContextClassRefs);
+			}
+		}
 
 		/// <summary>
 		///   Selects the comparison operator between the required and the asserted authentication context.
@@ -42,6 +62,9 @@
 		///    Better  The assertion context must have a greater value for the attribute than any of the context reference elements.
 		///    Minimum  The assertion context must match at least one of the context reference elements or be greater than one of them.
 		///    Maximum  The assertion context must match at least one of the context reference elements or be less than one of them.
+		/// 
+		/// The operator only has a meaning together with ContextClassRefs and RefType. Use SetRequestedContext to assign
+		/// all three in one step.
 		/// </remarks>
 		[System.ComponentModel.DefaultValueAttribute(SAMLAuthnContextComparisons.cacctNone)]
 		public SAMLAuthnContextComparisons Comparison {
@@ -70,6 +93,9 @@
 		/// </summary>
 		/// <remarks>
 		///   Required authentication context expressed as a list of URIs.
+		/// 
+		/// RefType tells what kind of references the list holds, and Comparison how they are compared with the asserted
+		/// context. Use SetRequestedContext to assign all three in one step.
 		/// </remarks>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string ContextClassRefs {
@@ -100,6 +126,8 @@
 		/// The attribute can be one of the following:
 		///    ClassRef  The authentication context references one or more classes of authentication objects defined in the SAML specification.
 		///    DeclarationRef  The authentication context references one or more AuthnContext declaration XML documents.
+		/// 
+		/// The type describes the references in ContextClassRefs. Use SetRequestedContext to assign it together with them.
 		/// </remarks>
 		[System.ComponentModel.DefaultValueAttribute(SAMLAuthnRefTypes.cacrtUnknown)]
 		public SAMLAuthnRefTypes RefType {
@@ -126,6 +154,9 @@
 		/// </summary>
 		/// <remarks>
 		///   Optional authentication session index. Only the specified session will be queried.
+		/// 
+		/// The session index is not part of the requested authentication context. SetRequestedContext and
+		/// ClearRequestedContext leave it as it is.
 		/// </remarks>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string SessionIndex {
@@ -147,6 +178,60 @@
 			}
 		}
 		
+
+		/// <summary>
+		///   Assigns the whole requested authentication context in one step.
+		/// </summary>
+		/// <remarks>
+		///   Assigns the whole requested authentication context in one step.
+		/// 
+		/// The method sets RefType, ContextClassRefs and Comparison. The references are taken in the same form as
+		/// ContextClassRefs takes them and are passed on unchanged.
+		/// 
+		/// A comparison of cacctNone is accepted, as the comparison is optional in SAML.
+		/// </remarks>
+		/// <param name="refType">The kind of the references; cacrtUnknown is not accepted.</param>
+		/// <param name="contextRefs">The list of URIs; it must not be blank.</param>
+		/// <param name="comparison">The comparison between the required and the asserted context.</param>
+		public void SetRequestedContext(SAMLAuthnRefTypes refType, string contextRefs, SAMLAuthnContextComparisons comparison) {
+			// Every argument is checked before the first assignment, so a refused call leaves
+			// the query as it was.
+			if (refType == SAMLAuthnRefTypes.cacrtUnknown || !Enum.IsDefined(typeof(SAMLAuthnRefTypes), refType))
+				throw new ArgumentOutOfRangeException("refType", refType, "The type of the context references must be specified.");
+			if (IsBlank(contextRefs))
+				throw new ArgumentException("At least one context reference is required.", "contextRefs");
+			if (!Enum.IsDefined(typeof(SAMLAuthnContextComparisons), comparison))
+				throw new ArgumentOutOfRangeException("comparison", comparison, "The comparison is not a defined value.");
+
+			// The references go last: until they are in place, a query that had none still
+			// reports no requested context.
+			RefType = refType;
+			Comparison = comparison;
+			ContextClassRefs = contextRefs;
+		}
+
+		/// <summary>
+		///   Removes the requested authentication context from the query.
+		/// </summary>
+		/// <remarks>
+		///   Removes the requested authentication context from the query.
+		/// 
+		/// The method empties ContextClassRefs and returns RefType and Comparison to cacrtUnknown and cacctNone.
+		/// SessionIndex keeps its value.
+		/// </remarks>
+		public void ClearRequestedContext() {
+			// The references go first, since they decide whether a context is requested.
+			ContextClassRefs = string.Empty;
+			RefType = SAMLAuthnRefTypes.cacrtUnknown;
+			Comparison = SAMLAuthnContextComparisons.cacctNone;
+		}
+
+		/// <summary>
+		/// True when the reference list is null, empty or only white space, and so names no context.
+		/// </summary>
+		private static bool IsBlank(string contextRefs) {
+			return contextRefs == null || contextRefs.Trim().Length == 0;
+		}
 
 		public void Dispose() {
 			// Repeated calls do nothing once obj has been cleared.
